Saving an edited isolate to an Access file rewrites every column of the record, even those the user never touched. If someone else has stored a new value in another column since the record was loaded, the save silently puts the old value back. Saving an edited record should write only the columns whose values differ from what was loaded, and nothing when none differ.

MultiStageUpdate walks every column of IsolateDataTable and, except for the row-index column, adds a "[name] = ?" term and a parameter holding thisRow[i]. It never asks whether that value is any different from the one the row was loaded with. So the values going back to the database include many that are only a copy of what was read earlier, possibly some time ago. On a file that two people work in, that copy can be stale, and the save overwrites newer data in columns this user did not touch.

The DataRow already carries what I need. A row in the Modified state keeps its Original version beside the current one, so comparing the two per column tells me what was edited. I prefer this to re-reading the record before the save, which costs another query and still cannot say which side made a change. I also keep the batching, because a record with many edited columns still meets the parameter limit. The signature stays as it is, so the call MultiStageUpdate(cn, rowPrimaryKey, thisRow) elsewhere in the form compiles unchanged.

The row state needs care. If the row is not Modified, for instance because its changes were accepted before it got here, Original and current are equal and a plain comparison would drop the save. In that case I keep writing every column, as happens now. object.Equals suits the comparison: two DBNull values are equal, DBNull and an empty string are not, and strings differ by case, so a correction of case alone is still written. A byte array would compare by reference, which at worst writes a column needlessly.

Skipping columns means the last column can be reached with an empty list, so the batch condition has to change too. Today the block is entered at the last index whatever the list holds, which would probably build an UPDATE with nothing between SET and WHERE. That can already happen: with 126 columns and the row index last, the list fills to 125 at i = 124, and once it is emptied the block is entered again at i = 125 with no terms. Requiring a non-empty list there covers both this case and a Modified row whose values all match.

Take a row of 300 columns where the user edits two. Now it goes out in batches of 125, 125 and 49; with the comparison it is one batch of two terms plus the key. Or take a column loaded as "A" that another workstation has since set to "B": today the save sends "A" again, while afterwards the column is left out and "B" survives. Tests should pin down both of those, a Modified row with no differing value sending nothing, an Unchanged row still sending every column, and exactly 125 changed columns giving a single batch.

@@ -804,10 +804,14 @@
 		}
 
 		/// <summary>
+		/// Writes only the columns whose value differs from the one the row was loaded with, so
+		/// that values stored by someone else in other columns are left alone. A row that is not
+		/// marked Modified has no recorded differences, and all its columns are written.
 		/// Splits the SET list into batches of up to 125 columns, skipping the row-index column,
 		/// because of the per-statement parameter limit. For example, 300 columns including the
-		/// index give batches of 125, 125 and 49. OleDb parameters are positional, so the key
-		/// parameter is added after each batch's values to match the final "?".
+		/// index, all of them to be written, give batches of 125, 125 and 49. OleDb parameters are
+		/// positional, so the key parameter is added after each batch's values to match the final
+		/// "?".
 		/// </summary>
 		private void MultiStageUpdate(System.Data.OleDb.OleDbConnection connection, int rowPrimaryKey, System.Data.DataRow thisRow)
 		{
@@ -817,17 +821,31 @@
 
 				System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
 
+				// In any other state the original and current values cannot show what was edited,
+				// for example when the changes were accepted before this call.
+				bool changedColumnsOnly = thisRow.RowState == System.Data.DataRowState.Modified;
+
+				bool mustWriteColumn(int columnIndex)
+				{
+					if (!changedColumnsOnly)
+					{
+						return true;
+					}
+					return !object.Equals(thisRow[columnIndex, System.Data.DataRowVersion.Original], thisRow[columnIndex]);
+				}
+
 				for (int i = 0; i < IsolateDataTable.Columns.Count; i++)
 				{
 
 					string columnName = IsolateDataTable.Columns[i].ColumnName;
-					if (columnName != TorroTec.DatabaseHelper.RowIndexColumnName)
+					if (columnName != TorroTec.DatabaseHelper.RowIndexColumnName && mustWriteColumn(i))
 					{
 						statements.Add(string.Format("[{0}] = ?", columnName));
 						dataAdapter.Parameters.AddWithValue("?", thisRow[i]);
 					}
 
-					if ((statements.Count) == 125 || i == (IsolateDataTable.Columns.Count - 1))
+					// The last column closes the final batch, unless no columns are waiting.
+					if (statements.Count == 125 || (i == (IsolateDataTable.Columns.Count - 1) && statements.Count > 0))
 					{
 
 						// LIMITATION: MS Access has a limit of about 255 parameters/columns per command object (update statement)
